A WsdlBuilder can produce its WSDL only once: a second GetWsdlResult call on the same instance fails, although GetXsdResult can be called as often as one likes. Each WSDL should be built from scratch, so repeated calls work and nothing is carried over from an earlier one. The custom header schema should also be treated as one thing throughout the document. Today a schema that merely mentions targetNamespace in its text, without declaring it on its root, gets an "atns:" reference whose prefix is never declared. That reference should be unprefixed. All other output must stay the same.

The builder keeps the document it is producing in its own fields. The constructor creates one XmlDocument, GetWsdlResult puts the definitions root into it, WriteTypes stores the main schema in mainSchemaElement, and Initialize stores the custom header text in customAuthenticationSchema. Each section writer then reads whichever of those fields it needs. That works only when everything runs exactly once and in the right order.

The clearest consequence is the second call. GetWsdlResult calls Create on the shared document to make the definitions element, and the comment above that line already admits that a second call would add a second root, which XmlDocument rejects. So the first call returns a WSDL and the next one throws, probably an InvalidOperationException from the append. GetXsdResult sits right beside it and has no such limit, because it makes its own xsdDocument each time. Two public methods with the same shape should not differ like this.

I know that the published service constructs a new WsdlBuilder with its web service URL and itself, and returns GetWsdlResult or GetXsdResult from it. A caller that builds a fresh instance per request does not trip over the limit, so this is a trap in the class more than a daily failure. It still deserves fixing, because nothing in the method signature warns the next caller.

The header schema has a related problem with the same root: no single object represents it. The raw text lives in a field, GetHeaderSchema parses it again whenever somebody asks, and the writers draw their own conclusions. WriteDefinitions looks for a targetNamespace attribute on the parsed root and declares xmlns:atns only if it finds one. GetRootElementName instead asks whether the text contains the word targetNamespace anywhere.

Those two rules agree whenever the root carries the attribute, because the text then contains the word too. They disagree in one direction only: the word may appear in a comment, a documentation element or a nested node while the root has no such attribute. The request_header part then refers to a prefix that the document never binds, and a consumer resolving that QName has nothing to resolve it against.

Take a custom schema whose root has no targetNamespace, with a comment reading "no targetNamespace on purpose", and a root element whose local name is Token. Today the Contains check is true, so the part gets element="atns:Token", while WriteDefinitions finds no attribute and returns before declaring atns. With the attribute as the only criterion, the part gets element="Token" and there is still no atns declaration, so the two sides match. If the root does carry targetNamespace="urn:auth", both the present and the new lines give atns:Token together with xmlns:atns="urn:auth".

The smallest repair for the second call would be to assign a new XmlDocument to the field at the top of GetWsdlResult. I do not want that. The definitions, the main schema and the header text would still be ambient state that every writer depends on silently, and the order of the calls would still be the only thing keeping them valid. Passing the definitions element into each section writer is hardly more work and makes the dependency visible in the signature. The document then lives exactly as long as the call that builds it.

For the header I load the schema once per WSDL, right after the root is created, and import it into that document. The imported element goes to WriteDefinitions, WriteTypes and WriteMessages. It is null unless the service uses custom authentication, which replaces the null text field as the signal. A single helper answers what its target namespace is, and both the declaration and the reference go through that helper, so they cannot drift apart again. I considered replacing the Contains check with a second attribute lookup in place, but two copies of one rule are how the mismatch arose.

Importing once is also enough for the placement. The node is detached when WriteDefinitions reads it and is appended under wsdl:types when WriteAuthenticationType runs. By the time WriteMessages asks for the root element name it already has a parent, but its attributes are still readable, so the order of the sections does not affect the answer. ImportNode remains necessary, since AppendChild refuses a node owned by another document.

With mainSchemaElement gone, WriteTypes has to hand its schema element to WriteAuthenticationType next to the types element. That method can then become flatter. A custom schema is appended beside the main schema and the method returns; anything other than username and password returns; what remains writes the authentication element with its username and password children, exactly as now. The None case falls out of the second test, so it needs no branch of its own.

Initialize loses its purpose entirely. GetXsdResult calls it as well, yet the text it stores is only used by the header code of the WSDL, and the schema writers that GetXsdResult shares do not depend on it as far as I can tell from WriteTypes. Dropping that call should leave the XSD output alone. IsValid runs first in both methods and keeps returning an empty string for an invalid service.

Failure behaviour should stay recognisable. Malformed custom schema text still makes LoadXml throw an XmlException out of GetWsdlResult; it only happens slightly earlier, before any attribute is written on definitions. I deliberately leave the lookup of the custom root element name inside the message loop instead of resolving it up front, because a service without operations never asks for that name today and should not start to.

Two things need checking. An unprefixed Token means no namespace only if the definitions element has no default namespace; DeclareNamespace probably declares prefixes, because other code here builds names from WsdlNamespaces.Xsd.Prefix, but I should confirm it in a generated document. The file's opening comment also speaks of a cached schema and a shared document, and it has to describe the new arrangement or it will mislead.

A test should pin down a few results. Two consecutive GetWsdlResult calls on one builder return the same text, and mixing in GetXsdResult makes no difference. A custom schema that only mentions targetNamespace in a comment produces an unprefixed element on the request_header part and no atns declaration. One that declares it on the root keeps both the prefix and the declaration, and its schema appears exactly once under types. Username and password authentication still refers to tns:authentication, and a service without authentication has no request_header part.

@@ -1,8 +1,9 @@
 /*
  * Builds a SOAP 1.1 document-style WSDL, or a standalone XSD, that describes a VersionedService's
  * operations, their parameters and results, and its header authentication. GetWsdlResult checks
- * the service and caches the custom authentication schema. It then fills one shared XmlDocument
- * section by section: definitions, types, messages, port type, binding and service. The sections
+ * the service, creates a new XmlDocument and loads the custom header schema into it, if there is
+ * one. It then hands the definitions element to one writer per section: definitions, types,
+ * messages, port type, binding and service. No part of a document is kept between calls. The sections
  * refer to each other by derived names such as Name + "Request", Name + "Response" and Name +
  * "PortType", so each writer must use the same naming as the others. XsdComplexElement and
  * XsdSimpleElement write the element schemas, and GetXsdResult reuses the same schema writers on a
@@ -27,23 +28,7 @@
 
 		private readonly string webserviceHandlerUrl;
 		private readonly VersionedService versionedService;
-		private readonly XmlDocument document;
-		/// <summary>
-		/// Root wsdl:definitions element, set by GetWsdlResult before any Write method runs; each
-		/// section is appended to it in call order.
-		/// </summary>
-		private System.Xml.XmlElement definitions;
 		private readonly XmlNamespaces namespaces;
-		/// <summary>
-		/// Schema inside wsdl:types, set by WriteTypes; WriteAuthenticationType adds the
-		/// username/password element to it, so it must exist first.
-		/// </summary>
-		private System.Xml.XmlElement mainSchemaElement;
-		/// <summary>
-		/// Custom header schema text, set by Initialize only for Custom authentication and
-		/// otherwise null, in which case GetHeaderSchema returns null.
-		/// </summary>
-		private string customAuthenticationSchema;
 
 		/// <summary>
 		/// Creates a new WsdlBuilder given a VersionedService.
@@ -53,7 +38,6 @@
 			this.webserviceHandlerUrl = webserviceHandlerUrl;
 			versionedService = service;
 			namespaces = new XmlNamespaces();
-			document = new XmlDocument();
 		}
 
 		#endregion Constructors and variables
@@ -82,35 +66,32 @@
 			return true;
 		}
 
-		private void Initialize()
-		{
-			if (versionedService.HeaderAuthentication == HeaderAuthentication.Custom)
-			{
-				customAuthenticationSchema = versionedService.GetCustomAuthenticationSchema();
-			}
-		}
-
-		/// <summary> Builds a WSDL that describes the PublishedService. </summary>
+		/// <summary>
+		/// Builds a WSDL that describes the PublishedService. Every call starts from an empty
+		/// document, so it can run any number of times on the same instance.
+		/// </summary>
 		public string GetWsdlResult()
 		{
 			if (!IsValid())
 			{
 				return string.Empty;
 			}
-			Initialize();
-			// This becomes the shared document's root element, so a second call on the same
-			// instance would add a second root, which XmlDocument rejects.
-			definitions = document.Create(WsdlNamespaces.Wsdl, "definitions");
+			var wsdlDocument = new XmlDocument();
+			System.Xml.XmlElement definitions = wsdlDocument.Create(WsdlNamespaces.Wsdl, "definitions");
+			// Loaded once per document, so that the atns declaration, the types section and the
+			// request_header parts all describe the same schema. Null unless authentication is
+			// Custom.
+			System.Xml.XmlElement headerSchema = LoadHeaderSchema(wsdlDocument);
 			// These calls append the children of definitions in WSDL 1.1 order: types, messages,
 			// portType, binding, service.
-			WriteDefinitions();
-			WriteTypes();
-			WriteMessages();
-			WritePortTypes();
-			WriteBindings();
-			WriteServices();
+			WriteDefinitions(definitions, headerSchema);
+			WriteTypes(definitions, headerSchema);
+			WriteMessages(definitions, headerSchema);
+			WritePortTypes(definitions);
+			WriteBindings(definitions);
+			WriteServices(definitions);
 			// OuterXml has no indentation; IndentedXml formats it and adds a UTF-8 declaration.
-			return document.OuterXml.IndentedXml();
+			return wsdlDocument.OuterXml.IndentedXml();
 		}
 
 		/// <summary> Builds an XSD that describes the PublishedService operations. </summary>
@@ -120,7 +101,6 @@
 			{
 				return string.Empty;
 			}
-			Initialize();
 			// A separate document is used, so this can run any number of times, independently of
 			// GetWsdlResult.
 			var xsdDocument = new XmlDocument();
@@ -149,7 +129,7 @@
 		#region Definitions
 
 		/// <summary> Writes definitions element. </summary>
-		private void WriteDefinitions()
+		private void WriteDefinitions(System.Xml.XmlElement definitions, System.Xml.XmlElement headerSchema)
 		{
 			definitions.Attribute("name", versionedService.Name);
 			definitions.DeclareTargetNamespace(versionedService.TargetNamespace);
@@ -160,21 +140,13 @@
 			// Binds the tns prefix to the target namespace, which every "tns:" reference in
 			// messages, port type and binding depends on.
 			definitions.Attribute("xmlns:tns", versionedService.TargetNamespace);
-			if (HeaderAuthentication.Custom != versionedService.HeaderAuthentication)
-			{
-				return;
-			}
-			var headerSchema = GetHeaderSchema();
-			var targetNamespace = headerSchema?.Attributes?.Cast<XmlAttribute>()
-				.FirstOrDefault(attribute => attribute.Name == "targetNamespace");
-			if (targetNamespace == null)
-			{
-				return;
-			}
-			// Declares atns for the header schema's namespace, matching the "atns:" prefix that
-			// GetRootElementName uses; a schema without a targetNamespace attribute gets no atns
-			// declaration.
-			definitions.Attribute("xmlns:atns", targetNamespace.Value);
+			// Declares atns for the header schema's namespace. GetRootElementName uses the
+			// "atns:" prefix under the same condition, so the prefix is never left undeclared.
+			var headerNamespace = GetHeaderTargetNamespace(headerSchema);
+			if (headerNamespace != null)
+			{
+				definitions.Attribute("xmlns:atns", headerNamespace);
+			}
 		}
 
 		#endregion Definitions
@@ -182,17 +154,17 @@
 		#region Messages
 
 		/// <summary>Writes types element.</summary>
-		private void WriteTypes()
+		private void WriteTypes(XmlNode definitions, System.Xml.XmlElement headerSchema)
 		{
 			var typesElement = definitions.Create(WsdlNamespaces.Wsdl, "types");
-			mainSchemaElement = typesElement.Create(WsdlNamespaces.Xsd, "schema")
+			var schemaElement = typesElement.Create(WsdlNamespaces.Xsd, "schema")
 				.DeclareTargetNamespace(versionedService.TargetNamespace);
 			foreach (var operation in versionedService.Operations)
 			{
-				WriteInputParametersTypes(mainSchemaElement, operation);
-				WriteResponseType(mainSchemaElement, operation);
-			}
-			WriteAuthenticationType(typesElement);
+				WriteInputParametersTypes(schemaElement, operation);
+				WriteResponseType(schemaElement, operation);
+			}
+			WriteAuthenticationType(typesElement, schemaElement, headerSchema);
 		}
 
 		/// <summary>Writes input parameters types element.</summary>
@@ -299,35 +271,32 @@
 			}
 		}
 
-		/// <summary>Writes Authentication Schema type.</summary>
-		private void WriteAuthenticationType(XmlNode typesElement)
-		{
-			if (versionedService.HeaderAuthentication == HeaderAuthentication.None)
-			{
+		/// <summary>
+		/// Writes Authentication Schema type. A custom header schema is placed next to the main
+		/// schema, the username/password element inside it.
+		/// </summary>
+		private void WriteAuthenticationType(XmlNode typesElement, XmlNode schemaElement, System.Xml.XmlElement headerSchema)
+		{
+			if (headerSchema != null)
+			{
+				typesElement.AppendChild(headerSchema);
 				return;
 			}
-			if (versionedService.HeaderAuthentication == HeaderAuthentication.UsernamePassword)
-			{
-				// GetRootElementName refers to this element as tns:authentication in the
-				// request_header part.
-				var sequence = mainSchemaElement.Create(WsdlNamespaces.Xsd, "element")
-					.Attribute("name", "authentication")
-					.CreateSequence();
-				sequence.Create(WsdlNamespaces.Xsd, "element")
-					.Attribute("name", "username")
-					.Attribute("type", WsdlNamespaces.Xsd.Prefix + ":string");
-				sequence.Create(WsdlNamespaces.Xsd, "element")
-					.Attribute("name", "password")
-					.Attribute("type", WsdlNamespaces.Xsd.Prefix + ":string");
-			}
-			else if (versionedService.HeaderAuthentication == HeaderAuthentication.Custom)
-			{
-				var headerSchema = GetHeaderSchema();
-				if (headerSchema != null)
-				{
-					typesElement.AppendChild(headerSchema);
-				}
-			}
+			if (versionedService.HeaderAuthentication != HeaderAuthentication.UsernamePassword)
+			{
+				return;
+			}
+			// GetRootElementName refers to this element as tns:authentication in the
+			// request_header part.
+			var sequence = schemaElement.Create(WsdlNamespaces.Xsd, "element")
+				.Attribute("name", "authentication")
+				.CreateSequence();
+			sequence.Create(WsdlNamespaces.Xsd, "element")
+				.Attribute("name", "username")
+				.Attribute("type", WsdlNamespaces.Xsd.Prefix + ":string");
+			sequence.Create(WsdlNamespaces.Xsd, "element")
+				.Attribute("name", "password")
+				.Attribute("type", WsdlNamespaces.Xsd.Prefix + ":string");
 		}
 
 		/// <summary>
@@ -335,7 +304,7 @@
 		/// part. The request message gets a request_header part only when authentication is used.
 		/// The names match those used in WriteOperations and WriteSoapActions.
 		/// </summary>
-		private void WriteMessages()
+		private void WriteMessages(XmlNode definitions, System.Xml.XmlElement headerSchema)
 		{
 			foreach (var operation in versionedService.Operations)
 			{
@@ -346,7 +315,7 @@
 				{
 					requestMessagesElement.Create(WsdlNamespaces.Wsdl, "part")
 						.Attribute("name", "request_header")
-						.Attribute("element", GetRootElementName());
+						.Attribute("element", GetRootElementName(headerSchema));
 				}
 				requestMessagesElement.Create(WsdlNamespaces.Wsdl, "part")
 					.Attribute("name", "parameters")
@@ -365,7 +334,7 @@
 		#region PortTypes
 
 		/// <summary>Writes portTypes element.</summary>
-		private void WritePortTypes()
+		private void WritePortTypes(XmlNode definitions)
 		{
 			var portTypeElement = definitions.Create(WsdlNamespaces.Wsdl, "portType")
 				.Attribute("name", versionedService.Name + "PortType");
@@ -393,7 +362,7 @@
 		#region Bindings
 
 		/// <summary>Writes bindings element.</summary>
-		private void WriteBindings()
+		private void WriteBindings(XmlNode definitions)
 		{
 			var bindingElement = definitions.Create(WsdlNamespaces.Wsdl, "binding")
 				.Attribute("name", versionedService.Name + "Soap")
@@ -441,7 +410,7 @@
 		#region Services
 
 		/// <summary>Writes all services.</summary>
-		private void WriteServices()
+		private void WriteServices(XmlNode definitions)
 		{
 			// Version 0 gives no suffix; otherwise the suffix is /version/soap1, so version 2
 			// gives /2/soap1.
@@ -460,38 +429,47 @@
 
 		#endregion Services
 
-		private string GetRootElementName()
+		/// <summary>
+		/// Qualified name of the header element that the request_header parts refer to.
+		/// </summary>
+		private string GetRootElementName(System.Xml.XmlElement headerSchema)
 		{
 			if (versionedService.HeaderAuthentication == HeaderAuthentication.UsernamePassword)
 			{
 				return "tns:authentication";
 			}
 			string localName = XmlSchemaUtil.GetLocalName(versionedService.GetCustomAuthenticationSchemaRootElementName());
-			// The atns prefix is used when the schema text contains targetNamespace anywhere,
-			// pairing with the atns declaration that WriteDefinitions adds from the schema's
-			// targetNamespace attribute.
-			return customAuthenticationSchema.Contains("targetNamespace") ? "atns:" + localName : localName;
-		}
-
-		/// <summary>
-		/// Each call parses the custom schema again and imports its root element, with all
-		/// descendants, into the builder's document, because AppendChild refuses nodes owned by
-		/// another document. Malformed schema text makes LoadXml throw an XmlException.
-		/// </summary>
-		private XmlNode GetHeaderSchema()
-		{
-			if (customAuthenticationSchema == null)
+			// The atns prefix is used only when WriteDefinitions has declared it; elements of a
+			// schema without a target namespace are referred to by their local name.
+			return GetHeaderTargetNamespace(headerSchema) != null ? "atns:" + localName : localName;
+		}
+
+		/// <summary>
+		/// Value of the targetNamespace attribute on the root of the header schema, or null when
+		/// there is no header schema or its root has no such attribute. Mentions of the word
+		/// elsewhere in the schema, for example in a comment, do not count.
+		/// </summary>
+		private static string GetHeaderTargetNamespace(System.Xml.XmlElement headerSchema)
+		{
+			return headerSchema?.Attributes.Cast<XmlAttribute>()
+				.FirstOrDefault(attribute => attribute.Name == "targetNamespace")?.Value;
+		}
+
+		/// <summary>
+		/// Parses the custom header schema and imports its root element, with all descendants,
+		/// into the given document, because AppendChild refuses nodes owned by another document.
+		/// The element is not attached yet; WriteAuthenticationType does that. Returns null unless
+		/// authentication is Custom. Malformed schema text makes LoadXml throw an XmlException.
+		/// </summary>
+		private System.Xml.XmlElement LoadHeaderSchema(XmlDocument wsdlDocument)
+		{
+			if (versionedService.HeaderAuthentication != HeaderAuthentication.Custom)
 			{
 				return null;
 			}
-			var document = new XmlDocument();
-			document.LoadXml(customAuthenticationSchema);
-			var xmlElement = document.DocumentElement;
-			if (xmlElement != null)
-			{
-				return this.document.ImportNode(xmlElement, true);
-			}
-			return null;
+			var schemaDocument = new XmlDocument();
+			schemaDocument.LoadXml(versionedService.GetCustomAuthenticationSchema());
+			return (System.Xml.XmlElement)wsdlDocument.ImportNode(schemaDocument.DocumentElement, true);
 		}
 	}
 }
